The page transitions in the tablet presenter always run at one fixed pace: swipes and fades both take a quarter of a second with a built-in curve, and whoever hosts the presenter cannot change that. Let the host choose how long swipes take and how long fades take, along with the curve of each, from code or through bindings. It should also be possible to switch either kind of motion off, so that the pages simply end up where the animation would have left them. The panel and its tint must keep fading together. Hosts that set nothing should see today's behaviour.

The presenter moves pages in two ways. A swipe slides two pages horizontally inside the top layer, and a fade changes the opacity of the panel and of the tint behind it. In both cases the length and the curve are written as literals in the animation calls: 250 with Easing.CubicIn for the slides, 250 with Easing.Linear for the fades.

That pair of literals appears seven times: four TranslateTo calls, two for going back and two for going forward, and three FadeTo calls, two on topContainerFrame and one on fadeView. None of them reads anything a host can set. A screen that wants a calmer slide, or an app that wants to honour a reduced-motion preference, has no way in short of changing this class.

The class already has a pattern for things the host decides. Command and CommandParameter are bindable properties with thin wrappers around GetValue and SetValue, so the pace belongs in the same form. Plain auto-properties would be shorter, but they could not be bound, and a motion preference is just the sort of value that tends to live in a view model.

I want separate settings for swipe and fade instead of one shared number. The two already differ in their curve, and a host may well want to drop the sliding while keeping a soft fade. Four properties cover this: SwipeDuration, SwipeEasing, FadeDuration and FadeEasing. Their defaults are 250, CubicIn, 250 and Linear, which are exactly the present literals, so an untouched presenter passes the same arguments to the same animation methods as it does now.

For the durations I use uint, the type that TranslateTo and FadeTo take for their length. That rules out negative values at compile time for code callers and avoids a cast. The default has to be boxed as a uint too, because a bindable property checks its default against the declared type; a const uint holding 250 takes care of that and gives the shared default a name.

Zero needs a deliberate meaning. Passing a length of 0 to the animation methods would leave the outcome to the library's timer, which still has to tick and divides elapsed time by the length. I would sooner treat zero as "no animation" and write the final values directly. The swipe and the fade then each have one branch that is easy to follow and does not depend on how the ticker behaves.

To avoid repeating that branch seven times, I put it in two small private methods, SlideAsync and FadeAsync. Each takes the element and its target, and either sets the target and returns a finished task or starts the animation with the configured length and curve. The call sites keep their shape: the slides still go into Task.WhenAll and the fades still go into the tasks list, so everything that follows the wait stays in the same order.

TranslateTo has two targets, and the present calls always pass 0 for the vertical one. The immediate branch therefore has to set TranslationY to 0 as well as TranslationX. If it wrote only the horizontal value, a page with a leftover vertical offset would be straightened by an animated swipe but not by an instant one, and the two modes would end in different places.

Take a back swipe on a panel 800 wide. Today the new page goes from -400 to 0 and the old one from 0 to 800, always over 250 ms. With SwipeDuration at 400 the same positions are covered in 400 ms. With SwipeDuration at 0 the new page is set straight to 0 and the old one straight to 800. Going forward with zero on the same panel, the new page lands at 0 and the old one at -400, which are the targets the animated slides have now.

Now take a fade for a section with two pages where a new page comes in. At present the frame fades to 1 and the tint is faded to 1, both over 250 ms. With FadeDuration at 0, both opacities are simply assigned 1. With no new page and no pages left in the section, the frame goes to 0 and the tint, which starts at 1, goes to 0 as well; again the end values are the same, only reached at once.

The panel and the tint must not drift apart, so they share FadeDuration and FadeEasing instead of getting a pair each. There is a 50 ms wait before the panel fade when a view has just been attached, and a binding could change the duration during it. Both fades read the properties after that wait, with nothing awaited between them, so they see the same values. I leave the wait alone even at zero, since it gives the new page time to be laid out and is not part of the motion itself.

A null easing is possible through a binding. The animation methods already accept null and fall back to a linear curve, so I pass it through without adding a rule of my own. Changing a duration while a transition is running does not affect that transition, because the length is handed over when it starts; the next one picks up the new value. That seems the least surprising behaviour.

Two comments need to follow the code. The note in the back branch states 250 ms as a fact, and that becomes only the default. The overview at the top says both methods animate, so it should mention the configurable pace and what zero does. Since the immediate branch returns a completed task, a swipe with zero duration may finish without ever yielding; callers that await it should probably not mind, but it is worth checking that none relies on a pause there.

A test should pin the four defaults first, since they are what keeps existing hosts unchanged. Next, with both durations at zero, it should check the end state: TranslationX of both pages after a back and a forward swipe, TranslationY at 0 even when it starts elsewhere, and the opacities of frame and tint after fading in and out. A last case could set a longer FadeDuration and confirm that panel and tint still arrive together.

@@ -2,7 +2,9 @@
  * Hosts a section's pages in two stacked layers: root pages sit in a bottom container, and every
  * other page sits in a top container framed above a tinted fade view whose taps run the bound
  * Command. DisplaySectionAsync rebuilds both layers from a section at once. SwipePagesAsync and
- * FadePageAsync animate a change between two pages inside the top layer. After either animation,
+ * FadePageAsync animate a change between two pages inside the top layer, at the pace set by the
+ * swipe and fade duration and easing properties; a zero duration applies the end state at once.
+ * After either change,
  * views that report FinalyClosed are removed from the top container in a callback queued on
  * MainThread. On phones only the bottom container is added, so the fade view and the top frame are
  * never part of the layout.
@@ -32,6 +34,24 @@
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(TabletPagePresenter));
 
         /// <summary>
+        /// Length in milliseconds of swipes and fades until the host sets another one.
+        /// </summary>
+        const uint DefaultDuration = 250;
+
+        /// <summary>
+        /// Length and curve of the slide between two pages of the top panel.
+        /// </summary>
+        public static readonly BindableProperty SwipeDurationProperty = BindableProperty.Create(nameof(SwipeDuration), typeof(uint), typeof(TabletPagePresenter), DefaultDuration);
+        public static readonly BindableProperty SwipeEasingProperty = BindableProperty.Create(nameof(SwipeEasing), typeof(Easing), typeof(TabletPagePresenter), Easing.CubicIn);
+
+        /// <summary>
+        /// Length and curve of the fade. The top panel and the tinted area share them, so the two
+        /// always fade together.
+        /// </summary>
+        public static readonly BindableProperty FadeDurationProperty = BindableProperty.Create(nameof(FadeDuration), typeof(uint), typeof(TabletPagePresenter), DefaultDuration);
+        public static readonly BindableProperty FadeEasingProperty = BindableProperty.Create(nameof(FadeEasing), typeof(Easing), typeof(TabletPagePresenter), Easing.Linear);
+
+        /// <summary>
         /// Read from DependencyService once, in the constructor.
         /// </summary>
         readonly IDeviceScreenManager screenManager;
@@ -202,6 +222,42 @@
         }
 
         /// <summary>
+        /// Milliseconds a swipe between two pages takes. Zero switches the motion off: both pages
+        /// are put at their end positions directly. A swipe that is already running keeps the
+        /// duration it started with.
+        /// </summary>
+        public uint SwipeDuration
+        {
+            get { return (uint)GetValue(SwipeDurationProperty); }
+            set { SetValue(SwipeDurationProperty, value); }
+        }
+        /// <summary>
+        /// Curve of the swipe; null means linear. Not used when SwipeDuration is zero.
+        /// </summary>
+        public Easing SwipeEasing
+        {
+            get { return (Easing)GetValue(SwipeEasingProperty); }
+            set { SetValue(SwipeEasingProperty, value); }
+        }
+        /// <summary>
+        /// Milliseconds the top panel and the tinted area take to fade in or out. Zero switches the
+        /// motion off: both get their final opacity directly.
+        /// </summary>
+        public uint FadeDuration
+        {
+            get { return (uint)GetValue(FadeDurationProperty); }
+            set { SetValue(FadeDurationProperty, value); }
+        }
+        /// <summary>
+        /// Curve of the fade; null means linear. Not used when FadeDuration is zero.
+        /// </summary>
+        public Easing FadeEasing
+        {
+            get { return (Easing)GetValue(FadeEasingProperty); }
+            set { SetValue(FadeEasingProperty, value); }
+        }
+
+        /// <summary>
         /// Existing children are copied first, then the section's pages are attached, and only then
         /// are the copied views removed, so a container is never left empty in between. Returns a
         /// fixed 100 ms delay rather than waiting on layout.
@@ -258,14 +314,14 @@
             {
                 // Going back, the new page starts half a panel width to the left while the old
                 // page slides fully off to the right. With an 800-wide panel, new goes from -400
-                // to 0 and old from 0 to 800 over 250 ms.
+                // to 0 and old from 0 to 800, over 250 ms unless SwipeDuration says otherwise.
                 newElement.TranslationX = -topContainer.Width / 2;
                 newElement.IsVisible = true;
                 oldElement.TranslationX = 0;
 
                 await Task.WhenAll(
-                    newElement.TranslateTo(0, 0, 250, Easing.CubicIn),
-                    oldElement.TranslateTo(topContainer.Width, 0, 250, Easing.CubicIn)
+                    SlideAsync(newElement, 0),
+                    SlideAsync(oldElement, topContainer.Width)
                 );
             }
             else
@@ -280,8 +336,8 @@
                 topContainer.Children.Add(newElement as View, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
                 await Task.WhenAll(
-                    newElement.TranslateTo(0, 0, 250, Easing.CubicIn),
-                    oldElement.TranslateTo(-topContainer.Width / 2, 0, 250, Easing.CubicIn)
+                    SlideAsync(newElement, 0),
+                    SlideAsync(oldElement, -topContainer.Width / 2)
                     );
             }
 
@@ -323,19 +379,19 @@
                     await Task.Delay(50);
                 }
                 
-                tasks.Add(topContainerFrame.FadeTo(1, 250, Easing.Linear));
+                tasks.Add(FadeAsync(topContainerFrame, 1));
             }
             else if(oldElement != null)
             {
                 topContainerFrame.Opacity = 1;
-                tasks.Add(topContainerFrame.FadeTo(0, 250, Easing.Linear));
+                tasks.Add(FadeAsync(topContainerFrame, 0));
             }
 
             // The fade view's target is 1 for two or more pages and 0 otherwise. With one page it
             // starts and ends at 0; with none it fades from 1 to 0.
             fadeView.Opacity = section.PagesCount == 1 ? 0 : 1;
             fadeView.IsVisible = true;
-            tasks.Add(fadeView.FadeTo(section.PagesCount > 1 ? 1 : 0, 250, Easing.Linear));
+            tasks.Add(FadeAsync(fadeView, section.PagesCount > 1 ? 1 : 0));
 
             await Task.WhenAll(tasks);
             // After the animations, the fade view and frame stay visible only for a section with
@@ -350,6 +406,36 @@
                     topContainer.Children.Remove(view as View);
                 }
             });
+        }
+
+        /// <summary>
+        /// Slides the element to the given horizontal offset with the swipe settings. With a zero
+        /// duration the offset is applied at once and the returned task is already complete.
+        /// </summary>
+        Task SlideAsync(VisualElement element, double x)
+        {
+            if (SwipeDuration == 0)
+            {
+                // The animation also brings the vertical offset to 0, so the direct way does too.
+                element.TranslationX = x;
+                element.TranslationY = 0;
+                return Task.FromResult(true);
+            }
+            return element.TranslateTo(x, 0, SwipeDuration, SwipeEasing);
+        }
+
+        /// <summary>
+        /// Fades the element to the given opacity with the fade settings. With a zero duration the
+        /// opacity is applied at once and the returned task is already complete.
+        /// </summary>
+        Task FadeAsync(VisualElement element, double opacity)
+        {
+            if (FadeDuration == 0)
+            {
+                element.Opacity = opacity;
+                return Task.FromResult(true);
+            }
+            return element.FadeTo(opacity, FadeDuration, FadeEasing);
         }
 
         /// <summary>
